The helper's wait and shuffle utilities are written twice over. The scaled-time and real-time cache getters share the same lookup-or-create logic, and so do the two tiny coroutines that yield a wait and then run a callback. The array and List shuffles are copied line for line, with only `Length` versus `Count` differing. Any fix to the shuffle or the caching now has to be made in two places, and the copies can drift apart. Collapse each pair into one shared path. Every public call (`Wait`, `WaitRealTime`, both `Reshuffle` overloads, both getters) must keep its current signature and behaviour.

The class holds three pairs of near-identical code. `GetWaitForSeconds` and `GetWaitForSecondsRealtime` each check their dictionary with `ContainsKey`, store a new instance if the key is missing, and then index the dictionary again to return it. `WaitCall` and `WaitCallRealtime` each yield one cached object and then invoke the callback. They differ only in which getter they call. The two `Reshuffle` overloads have the same body for `T[]` and `List<T>`: a fresh `System.Random`, a clamped start index, and a forward Fisher–Yates pass that uses `rng.Next(i, listLength)`. The only real difference between them is `lists.Length` versus `lists.Count`. The `values = lists` alias adds nothing in either copy.

This matters most for the shuffle. It is the piece with actual logic: the clamp of a negative `startFrom` to 0, the exclusive upper bound of `Next`, and the loop bounds. A change to any of these, such as reusing a single `Random`, would have to be made twice, and nothing forces the two copies to stay in step. The cache getters are smaller, but they also repeat a double lookup that `TryGetValue` handles in one call.

For the caches, I'll add one private generic method. It takes the dictionary, the delay and a factory, looks the key up once with `TryGetValue`, creates and stores the instance if it is missing, and returns it. Both public getters keep their names and return types and become one-line calls with a non-capturing lambda. The compiler caches such a lambda, so no allocation is added per call. The note that each distinct delay adds a permanent entry moves onto the shared method, because it now describes that method. I could have made the public getters themselves generic over the instruction type. That would change names that callers may depend on, and it would need a `new()` constraint that `WaitForSeconds` doesn't satisfy with the delay argument, so the private helper with a factory is the better fit.

For the coroutines, both `WaitCall` and `WaitCallRealtime` become one private iterator. It takes the already-fetched yield object as `object` and the callback. `Wait` fetches from `GetWaitForSeconds`, `WaitRealTime` fetches from `GetWaitForSecondsRealtime`, and both start the same iterator. Typing the parameter as `object` is natural here, because it is exactly what a Unity coroutine yields. `WaitForSeconds` and the `CustomYieldInstruction`-based realtime wait have no closer common type that Unity treats specially. The two removed iterators are private, so nothing outside the class can refer to them.

There is one timing detail to check. Today the getter runs inside the iterator. Unity runs a coroutine synchronously up to its first yield during `StartCoroutine`, so the lookup already happens within the `StartCoroutine` call, in the same frame. Moving the lookup to just before `StartCoroutine` keeps the same frame and the same order relative to the callback. The only observable difference is when the host can't start coroutines, for example an inactive object. In that case a cache entry is now created even though the coroutine never runs. That is harmless, since an unused `WaitForSeconds` in the cache is exactly what a later call would create anyway.

The comment that the coroutine runs on `go` and stops if `go` is disabled or destroyed stays on `Wait`. It remains true, because the iterator still runs on the host passed in.

For the shuffle, both public overloads stay, with their `startFrom = 0` defaults. Call sites pass either an array or a `List` with a start index, such as `Reshuffle(l, 25)`, and those calls must keep resolving. Each overload forwards to one private `ShuffleFrom<T>(IList<T> values, int startFrom)`. Both `T[]` and `List<T>` implement `IList<T>`, and type inference takes `T` from an array argument to an `IList<T>` parameter, so no casts are needed. The shared body uses `values.Count`, keeps the `startFrom <= 0 ? 0 : startFrom` clamp and the same loop, and carries the existing comment about the exclusive bound and the fixed prefix. Each overload keeps a short comment saying that the caller's collection is changed in place, since the `values = lists` comment that said so disappears along with the alias.

I considered dropping the `List<T>` overload and keeping only one public method over `IList<T>`, or over `T[]`. Taking only `T[]` would break List callers. Replacing both public methods with a single `IList<T>` method would compile for existing callers, but it changes the public surface for no real gain. Keeping two thin overloads is the conservative choice.

Here is an example of the shuffle behaviour. With 30 elements and `startFrom` 25, the old code runs `i` from 25 to 29 and draws `Next(25, 30)`, then `Next(26, 30)`, and so on up to `Next(29, 30)`, which always returns 29. Indices 0 to 24 are never touched. The new code uses the same bounds, because `values.Count` is 30 for either collection type, so it gives the same distribution and the same fixed prefix. With `startFrom` -3, both versions clamp to 0 and shuffle the whole collection. With `startFrom` 40 on 30 elements, neither runs the loop, and the collection is unchanged. A null argument still throws `NullReferenceException`: before, it came from `.Length` or `.Count` on the parameter, and now it comes from `.Count` inside the shared method.

Here is an example of the cache behaviour. Calling `GetWaitForSeconds(0.5f)` twice returns the same instance in both versions. The first call stores a new `WaitForSeconds(0.5f)`, and the second finds it. The only internal change is one hash lookup on a hit instead of two. `GetWaitForSecondsRealtime(0.5f)` uses the other dictionary, so the scaled and realtime caches stay separate, as they are now.

Nothing else in the class refers to the removed private iterators. `FormatNumber` and `Remap` are untouched, and the file header still describes `Wait` and `WaitRealTime` drawing from the caches correctly. No new imports are needed: `Func`, `IList` and `IEnumerator` come from `System`, `System.Collections.Generic` and `System.Collections`, which are already imported.

Tests should pin down several points. Calling `Reshuffle` on both an array and a `List` with a start index leaves the prefix identical and produces a permutation of the original elements. A negative start index still shuffles from the beginning. `GetWaitForSeconds` and `GetWaitForSecondsRealtime` each return the same instance for equal delays and different instances from each other. `Wait` and `WaitRealTime` on a host component still each fire their callback exactly once after the delay, as the existing host-based test already exercises.

@@ -18,39 +18,40 @@
 
     public static WaitForSeconds GetWaitForSeconds(float delay)
     {
-        // Each distinct float delay adds a permanent entry, and nothing here removes entries.
-        if (!WaitTimes.ContainsKey(delay))
-            WaitTimes[delay] = new WaitForSeconds(delay);
-        return WaitTimes[delay];
+        return GetCached(WaitTimes, delay, d => new WaitForSeconds(d));
     }
 
     public static WaitForSecondsRealtime GetWaitForSecondsRealtime(float delay)
     {
-        if (!WaitRealTimes.ContainsKey(delay))
-            WaitRealTimes[delay] = new WaitForSecondsRealtime(delay);
-        return WaitRealTimes[delay];
+        return GetCached(WaitRealTimes, delay, d => new WaitForSecondsRealtime(d));
+    }
+
+    static T GetCached<T>(Dictionary<float, T> cache, float delay, Func<float, T> create)
+    {
+        // Each distinct float delay adds a permanent entry, and nothing here removes entries.
+        T cached;
+        if (!cache.TryGetValue(delay, out cached))
+        {
+            cached = create(delay);
+            cache[delay] = cached;
+        }
+        return cached;
     }
 
     public static Coroutine Wait(MonoBehaviour go, float delay, Action callback)
     {
         // The coroutine runs on go, so disabling or destroying go stops it before callback runs.
-        return go.StartCoroutine(WaitCall(delay, callback));
-    }
-
-    static IEnumerator WaitCall(float delay, Action callback)
-    {
-        yield return Helper.GetWaitForSeconds(delay);
-        callback();
+        return go.StartCoroutine(WaitThenCall(GetWaitForSeconds(delay), callback));
     }
 
     public static Coroutine WaitRealTime(MonoBehaviour go, float delay, Action callback)
     {
-        return go.StartCoroutine(WaitCallRealtime(delay, callback));
+        return go.StartCoroutine(WaitThenCall(GetWaitForSecondsRealtime(delay), callback));
     }
 
-    static IEnumerator WaitCallRealtime(float delay, Action callback)
+    static IEnumerator WaitThenCall(object wait, Action callback)
     {
-        yield return GetWaitForSecondsRealtime(delay);
+        yield return wait;
         callback();
     }
 
@@ -75,37 +76,26 @@
     //Array reshuffle starting from specific index
     public static void Reshuffle<T>(T[] lists, int startFrom = 0)
     {
-        var rng = new Random();
-        // values is the same array, so the shuffle changes the caller's array in place.
-        var values = lists;
-
-        var listLength = lists.Length;
-        var startindex = startFrom <= 0 ? 0 : startFrom;
-
-
-        // The upper bound of Next is exclusive, so an item may swap with itself, and positions
-        // before startFrom stay fixed.
-        for (int i = startindex; i < listLength; i++)
-        {
-            // Get an index of a random item deriving from the current item index
-            var randomIndex = rng.Next(i, listLength);
-            var temp = values[randomIndex];
-            values[randomIndex] = values[i];
-            values[i] = temp;
-        }
+        // The shuffle changes the caller's array in place.
+        ShuffleFrom(lists, startFrom);
     }
 
     //List reshuffle starting from specific index
     public static void Reshuffle<T>(List<T> lists, int startFrom = 0)
     {
+        // The shuffle changes the caller's List in place.
+        ShuffleFrom(lists, startFrom);
+    }
+
+    // Shared in-place pass for both overloads.
+    static void ShuffleFrom<T>(IList<T> values, int startFrom)
+    {
         var rng = new Random();
-        var values = lists;
-
-        var listLength = lists.Count;
+        var listLength = values.Count;
         var startindex = startFrom <= 0 ? 0 : startFrom;
 
-
-        // This is the same in-place pass as the array overload, applied to the caller's List.
+        // The upper bound of Next is exclusive, so an item may swap with itself, and positions
+        // before startFrom stay fixed.
         for (int i = startindex; i < listLength; i++)
         {
             // Get an index of a random item deriving from the current item index
